When a character is showing a looping expression and a short reaction plays over it, the face goes to the default once the reaction ends, and the loop is lost. Whoever started the loop has no sign that it is gone. The looping expression should come back after the reaction, with its sound if the reaction interrupted it. Playing Default or Neutral_NoSound, or resetting the character, should still end it for good. Callers also need a way to end their own looping expression without cutting short a reaction that is playing over it.

PlayExpression treats loop and loadTemporary alike: either one reaches Play as a true loop argument, and Play only schedules a reset when loop is false. A looping expression therefore stays on the face with no timer attached. That is the intended meaning of a loop, and Dragon relies on it when it plays Warcry with loadTemporary, while the ground idle placement later plays Default to bring the face back.

The trouble starts when something else plays in between. PlayExpression overwrites m_CurrentExpression with the new type, and nothing else records that a loop was running. When the reaction's timer expires, ResetExpressionToDefaultMethod knows only one destination: it sets m_CurrentExpression to ExpressionType.Default and plays Default. The loop is gone although its owner never ended it.

Take Warcry started with loadTemporary, followed by Wow with loop false and silent false, and suppose Wow's length comes out at 2 seconds. Under the present lines m_CurrentExpression goes Warcry, Wow, and after 2 seconds Default, where it stays. Under the new lines the Warcry request is kept in m_Held, Wow marks it as covered, and after 2 seconds the reset calls ResumeHeldExpression, so m_CurrentExpression is Warcry again and Warcry plays looping.

I could ask callers to restart their loops, since PlayExpression returns a length. That pushes timing onto code that does not know a reaction happened, because the loop and the reaction usually come from different places. The class that schedules the reset is the one that knows when the reaction ends, so the memory belongs here. I also prefer one remembered loop to a stack: a newer loop replaces an older one today, and a stack would revive expressions nobody expects to see again.

What counts as ending the loop needs a firm rule. Default ends it, even when played with loadTemporary, because that is how the dragon's idle placement clears the face. A plain Neutral_NoSound ends it too: it never gets a reset, so it is a lasting face and not a reaction, and a later Laugh should not bring back a loop from before it. An explicitly looping Neutral_NoSound is held like any other loop, since the caller asked for one.

Sound needs more care than the mouth. A voiced reaction probably silences everything before its own clip, so the loop's sound has to start again on return. A silent reaction leaves the loop's sound running, and replaying it would cause an audible restart. I therefore record whether the sound was cut. With a voiced Warcry loop and a silent Laugh using time 1.0, m_SoundCut stays false and the loop comes back after one second with a silent Play. If a voiced reaction is followed by a silent one before any reset, the flag stays true, which is right because the sound is already gone.

The mouth has a smaller trap. Some characters probably have no mouth image for every expression, and a missing image leaves the mouth as it was. If the held expression is one of those, the reaction's mouth would stay on indefinitely, which is worse than today's return to default. ResumeHeldExpression shows the default mouth first and then plays the held expression over it, in the same frame, so there is no visible flicker where an image exists.

Once loops survive reactions, their owners need a gentler ending than playing Default, which goes through StopAllCoroutines and replaces the reaction at once. ReleaseExpression takes the type to end and does nothing if that type is not the one held, so a late release cannot end a loop of another type. If a reaction is covering the loop, the face is left alone and the pending reset later finds nothing held and goes to default. If the loop itself is showing, the default appears immediately. Its sound is stopped only when it was voiced and had not already been cut, so the reaction's clip is not silenced by mistake. It stops no coroutines, so a pending delayed expression still plays.

Subclasses matter because Play is virtual and MouseEmotions starts ResetExpressionToDefaultMethod itself. I keep that method's name and signature. I also resume only when the held expression is covered: if a subclass schedules a reset for the loop itself, the reset forgets the loop and shows the default, as it does now. Without that condition such a subclass could replay its loop over and over. Whether any override does this still has to be checked, but the condition makes either answer safe. The hold stores the requested time as well, so an override receives the same argument on return as on the first play.

SetDefaultEmotion keeps its condition. While a loop is held and showing, m_CurrentExpression is that loop, so a new default is recorded but not shown. It now appears after the loop ends, not necessarily at the next reset, and its comment has to say so. The remark in Play that loops last only until something else is played also stops being true, as does the header's description of where the timer leads. ResetState must drop the held loop along with the other state, or a reused character could return to an expression from before the reset.

For callers that never loop, nothing is held, so the reset takes the same path to Default as before. HorseClothes playing Wow over an idle face still ends on the default. The difference is confined to reactions over a live loop, which is the case being asked for. A caller that counted on a reaction to finish off its loop would now see the loop return, so the places that pass loop or loadTemporary deserve a look.

Tests should pin the Warcry and Wow sequence, including m_CurrentExpression after the reset, and the same sequence with Default or Neutral_NoSound played in between, which must end on the default after a later reaction. They should check that a silent reaction does not restart the loop's sound and that a voiced one does. For ReleaseExpression, the cases are a loop that is showing, a loop under a reaction, and a type that is not held. A last case should call ResetState during a covered loop and confirm that a later reaction returns to the default.

@@ -1,8 +1,10 @@
 /*
  * Plays facial expressions on a character by swapping the mouth image and starting the matching
- * sound. A timed coroutine then returns the face to the default expression. m_DefaultExpression is
- * what Default shows, and m_CurrentExpression records what is playing. Each public entry point
- * stops every coroutine first, which cancels any pending delayed play or reset.
+ * sound. A timed coroutine then returns the face to the looping expression it covered, or to the
+ * default expression if there is none. m_DefaultExpression is what Default shows,
+ * m_CurrentExpression records what is playing, and m_Held is the looping expression to return to.
+ * Playing an expression and ResetState stop every coroutine first, which cancels any pending
+ * delayed play or reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +17,29 @@
     protected ExpressionType m_DefaultExpression = ExpressionType.Default;
     protected ExpressionType m_CurrentExpression = ExpressionType.Default;
 
+    // A looping expression, kept as it was requested so that it can return after a one-shot.
+    protected class HeldExpression
+    {
+        public ExpressionType m_Type;
+        public bool m_Silent;
+        public float m_Time;
+        // A one-shot expression is playing over this one.
+        public bool m_Covered;
+        // A one-shot with sound has stopped the sound of this one.
+        public bool m_SoundCut;
+    }
+
+    // Null while no looping expression is active.
+    protected HeldExpression m_Held;
+
     public float PlayExpression(ExpressionType type, bool loop = false, bool silent = false, float time = 1.0f, bool loadTemporary = false)
     {
         StopAllCoroutines();
         m_CurrentExpression = type;
         // loadTemporary counts as looping, so that expression is not reset to default.
-        return Play(type, loop || loadTemporary, silent, time);
+        bool hold = loop || loadTemporary;
+        UpdateHeldExpression(type, hold, silent, time);
+        return Play(type, hold, silent, time);
     }
 
     public void PlayExpressionDelayed(ExpressionType type, float delay, bool loop = false, bool silent = false)
@@ -37,11 +56,33 @@
         PlayExpression(type, loop, silent);
     }
 
+    // Ends a looping expression without cutting short a one-shot that is playing over it. Does
+    // nothing if the given expression is not the one being held.
+    public void ReleaseExpression(ExpressionType type)
+    {
+        if (m_Held == null || m_Held.m_Type != type)
+            return;
+
+        HeldExpression released = m_Held;
+        m_Held = null;
+
+        // If the sound was already cut, whatever is heard now belongs to the one-shot.
+        if (!released.m_Silent && !released.m_SoundCut)
+            this.Run((CharacterSound c) => { c.StopAllSounds(); });
+
+        // A covering one-shot keeps the face until its own reset.
+        if (!released.m_Covered)
+        {
+            m_CurrentExpression = ExpressionType.Default;
+            Play(ExpressionType.Default, true, true);
+        }
+    }
+
     public void SetDefaultEmotion(ExpressionType type)
     {
         m_DefaultExpression = type;
         // The new default is shown at once only while no other expression is playing. Otherwise it
-        // appears when the reset runs.
+        // appears when the face next returns to default, after any looping expression has ended.
         if (m_CurrentExpression == ExpressionType.Default)
             Play(ExpressionType.Default, true, true);
     }
@@ -67,8 +108,8 @@
             });
         }
 
-        // Default and Neutral_NoSound are never reset to default. Looping expressions stay until
-        // something else is played.
+        // Default and Neutral_NoSound are never reset to default. Looping expressions stay, and
+        // the reset of a one-shot played over them brings them back.
         if (!loop && type != ExpressionType.Default && type != ExpressionType.Neutral_NoSound)
         {
             StartCoroutine(ResetExpressionToDefaultMethod(length));
@@ -98,9 +139,47 @@
             svg.vectorGraphics = data.m_MouthSVG[index];
     }
 
+    protected void UpdateHeldExpression(ExpressionType type, bool hold, bool silent, float time)
+    {
+        if (hold && type != ExpressionType.Default)
+        {
+            m_Held = new HeldExpression { m_Type = type, m_Silent = silent, m_Time = time };
+        }
+        else if (type == ExpressionType.Default || type == ExpressionType.Neutral_NoSound)
+        {
+            // These stay on the face without a reset, so they replace the looping expression.
+            m_Held = null;
+        }
+        else if (m_Held != null)
+        {
+            m_Held.m_Covered = true;
+            if (!silent)
+                m_Held.m_SoundCut = true;
+        }
+    }
+
+    protected void ResumeHeldExpression()
+    {
+        // A sound that was never cut is still running and must not be restarted.
+        bool silent = m_Held.m_Silent || !m_Held.m_SoundCut;
+        m_Held.m_Covered = false;
+        m_Held.m_SoundCut = false;
+        m_CurrentExpression = m_Held.m_Type;
+        // Clears the one-shot's mouth in case the held expression has no mouth image of its own.
+        ShowMouth(m_DefaultExpression);
+        Play(m_Held.m_Type, true, silent, m_Held.m_Time);
+    }
+
     protected IEnumerator ResetExpressionToDefaultMethod(float time)
     {
         yield return new WaitForSeconds(time);
+        if (m_Held != null && m_Held.m_Covered)
+        {
+            ResumeHeldExpression();
+            yield break;
+        }
+        // A reset scheduled for the held expression itself ends it.
+        m_Held = null;
         m_CurrentExpression = ExpressionType.Default;
         // The default is played looping and silent, so it schedules no further reset.
         Play(ExpressionType.Default, true, true);
@@ -110,6 +189,7 @@
     {
         base.ResetState();
         StopAllCoroutines();
+        m_Held = null;
         m_DefaultExpression = ExpressionType.Default;
         m_CurrentExpression = ExpressionType.Default;
         // The default is applied at once, so the mouth matches the cleared state.
